Once a user has renamed a rollout group or added and removed conditional assignments, there is no way back to the values the group had before. The group does not remember them, so backing out means repairing it by hand or loading it again. A rollout group should be able to return to its last saved name and set of assignments, in order, and then count as unchanged. After a successful save, the values just saved should become the ones it returns to. A new group that was never saved should stay untouched and say so. Edits inside a single assignment are out of scope.

The constructor that takes a DTO copies I3D, the name and the assignments into the model and then calls SetUnchanged. From then on the model holds only current values. SetUnchanged marks the group as clean, but nothing in this class keeps the name or the assignment list that the clean state stood for. Once the user types over the name or removes an assignment, the earlier value is gone from the group.

Take a group loaded as "Pilot" with assignments A and B. The user renames it to "Pilot EU", removes A and adds C. Under the present lines the group is now "Pilot EU" with B and C, and that is all it knows. With the new lines, RevertToSaved puts back "Pilot" and refills the collection with A and B in that order, calls SetUnchanged and returns true. If only the name was changed, the name goes back and the collection is not touched at all.

The model is the right place for this, because it already decides when it counts as unchanged. The dashboard could keep the old DTO and build a fresh FalconRolloutGroup from it, but it holds groups in an observable collection and has a selected one, so it would have to swap the instance and repair the selection. The dashboard also adds to and removes from the selected group's ConditionalAssignments directly, so the earlier contents need a list of their own; keeping a reference to the live collection would remember nothing.

Remembering and marking as clean belong together, so I put both in MarkAsSaved and let the loading constructor call it where it calls SetUnchanged today. Loading therefore still ends in SetUnchanged, after the values are in place. The same method serves after a successful save: without it, a group saved as "Pilot EU" would go back to "Pilot", which the server no longer holds. It takes the values current at the moment of the call, so a caller that saves in the background should not let the user edit in between. Whatever code handles a finished save still has to call it, and that has to be checked separately.

A new group needs care. The parameterless constructor does not mark the group as unchanged, and the dashboard creates new groups with an object initializer. Emptying such a group and marking it clean would throw away its starting values and could make an unsaved group look saved. So a group with no remembered list is left exactly as it is and RevertToSaved returns false. An instance rebuilt by the data contract serializer probably skips the constructors and would land in the same safe case. The two new fields carry no DataMember, so the serialized form does not grow.

I refill the existing ConditionalAssignments instance instead of assigning a new one. It is a plain auto-property in a bound model, so a view would probably keep showing the old instance after a replacement. Clearing a collection tends to drop the selected row, which is why I compare the sequences first and refill only when they differ. The comparison is order-sensitive, so a reordered list is restored too.

There is one limit. The remembered list holds the same assignment objects, not copies, so an edit made inside an assignment survives a revert while the group is marked unchanged. Undoing that would need a faithful copy of each assignment, which belongs to that type. I state the limit in a comment so nobody reads more into the method.

Tests should pin down these cases: the "Pilot" example with its order and return value; a name-only change that raises no collection event; a revert after MarkAsSaved that yields the newly saved values; two reverts in a row with edits between them, which shows that the remembered list is not consumed; and a new group with a name and one assignment that keeps both and gets false.

@@ -2,7 +2,8 @@
  * Editable model of a rollout group: a name, an I3D key and a collection of conditional
  * assignments. One constructor fills it from a DTO plus its assignment list, and the other starts
  * it empty. ToSaveRequest turns it back into a request that holds a fresh DTO and the converted
- * assignments.
+ * assignments. MarkAsSaved remembers the current name and assignments, and RevertToSaved returns
+ * to them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,8 +28,8 @@
             Name = dto.Name;
             ConditionalAssignments = conditionalAssignments.EmptyIfNull().ToObservableCollection();
             // Called after the DTO values and the assignments are copied in; the parameterless
-            // constructor does not call it.
-            SetUnchanged();
+            // constructor does not call it, so a new group has nothing to revert to.
+            MarkAsSaved();
         }
 
         public FalconRolloutGroup()
@@ -36,6 +37,40 @@
             // Gives a new instance an empty, non-null collection, so ToSaveRequest can enumerate
             // it.
             ConditionalAssignments = new ObservableCollection<MonConditionalAssignment>();
+        }
+
+        public void MarkAsSaved()
+        {
+            // The assignments go into a list of their own, because ConditionalAssignments keeps
+            // changing while the group is edited.
+            _savedName = Name;
+            _savedConditionalAssignments = ConditionalAssignments.ToList();
+            SetUnchanged();
+        }
+
+        public bool RevertToSaved()
+        {
+            // A group that was never loaded or saved stays as it is.
+            if (_savedConditionalAssignments == null)
+            {
+                return false;
+            }
+
+            Name = _savedName;
+            // Refilled in place, and only when it differs, so that bindings to the collection stay
+            // valid and a change of name alone does not disturb a selection.
+            if (!ConditionalAssignments.SequenceEqual(_savedConditionalAssignments))
+            {
+                ConditionalAssignments.Clear();
+                foreach (var assignment in _savedConditionalAssignments)
+                {
+                    ConditionalAssignments.Add(assignment);
+                }
+            }
+
+            // Edits made inside a single assignment are not undone.
+            SetUnchanged();
+            return true;
         }
 
         public SaveFalconRolloutGroupRequest ToSaveRequest()
@@ -53,6 +88,10 @@
             };
         }
 
+        // State that RevertToSaved returns to; the list is null until MarkAsSaved is called.
+        private string _savedName;
+        private List<MonConditionalAssignment> _savedConditionalAssignments;
+
         private string _name;
         [DataMember]
         [ChangeObservation(ChangeObservationType.Property)]
